Callers of the web service client cannot tell a real answer from a rejected one. Whenever the server replies at all, its body lands in ResponseString, so a 401 for bad eFiler credentials or a 500 from the service looks the same as a successful 200 reply. When the connection itself fails, the error text lands in the same place. Callers need to know the HTTP status of the last exchange, and whether it succeeded, from both send methods. Response text, trace files and the existing string returns must stay exactly as they are today.

Both send methods read only one signal after the request: `http.LastMethodSuccess`. If it is false, `ResponseString` gets `http.LastErrorText`. Otherwise it gets `resp.BodyStr`. Chilkat reports `LastMethodSuccess` as true whenever an HTTP response came back, whatever its status. So the only failures that reach the first branch are transport failures: DNS, connection, TLS or timeout. An authentication rejection or a server fault takes the second branch, and its body is handed back as if it were the answer.

The callers are the REST wrappers for T2LSS, UHT and SERS. They take the string that `SendRequest` returns and parse it as the service's reply. They have no way to ask what status came back, so each would have to guess from the shape of the XML. The Basic header is built from the eFiler id and password, which makes a 401 a realistic outcome. That is the case this client should make plain.

I want two public fields next to `RequestString` and `ResponseString`: `ResponseStatusCode` and `RequestSucceeded`. Fields, not properties, because that is how this class already exposes its results, and callers reading them stays consistent. The status code is 0 when no response arrived. `RequestSucceeded` is true only when a response arrived and its code is between 200 and 299 inclusive. Before the first send they hold their defaults, 0 and false, which reads correctly as "nothing received".

The outcome logic now exists twice, once in each send method. A third piece of state in both would make it easy for them to drift apart. I will move the branch into one private helper, `CaptureResponse(Http, HttpResponse)`, which sets all three fields. Both send methods call it at the point where the if/else stands today. The helper keeps the branch exactly as it is. If `LastMethodSuccess` is false, it stores the error text and sets the code to 0 and the flag to false. Otherwise it stores `resp.BodyStr` and `resp.StatusCode` and derives the flag from the code.

I considered changing what goes into `ResponseString` for non-2xx replies, for example prefixing the status. I rejected that. The wrappers parse that string and the trace file records it, and both must stay the same. The body of a 401 or 500 is often the most useful diagnostic, so it should stay intact. I also leave out any status line in the trace text. The trace layout of URL, request block and response block stays exactly as built now, and the request masking in `SendRequest` is untouched.

Nothing changes in request construction, headers, the authorization value or `InitMe`. `AuthorizationHeader()` keeps returning the same "Basic …" string, and the unit test that expects "Basic YTpi" for "a" and "b" is unaffected. The eDocs dialog only uses that method. All constructor calls and `SendRequest()` calls compile and return what they return today.

Take a UHT send where the server rejects the credentials with a 401 and a small XML error body. Today `ResponseString` and the return value are that body, and nothing else records the outcome. After the change, the return value and `ResponseString` are the same body, `ResponseStatusCode` is 401 and `RequestSucceeded` is false. For a normal 200 reply the string is again unchanged, the code is 200 and the flag is true. If the host cannot be reached, `LastMethodSuccess` is false. The error text goes to `ResponseString` as before, the code is 0 and the flag is false.

One edge case is a 3xx reply. Chilkat may follow redirects itself, but if a redirect status does reach us it is not a success for an XML POST, so it stays false. A 204 with an empty body counts as success with an empty `ResponseString`, which is accurate. A `SERSWSClientCKT` instance can be sent more than once. Because the helper sets all three fields on both paths, no stale value survives from an earlier send.

The comments have to follow. The file header says the send methods put the body or the error text in `ResponseString`. It should also say where the status and the success flag go. The doc on `ResponseString` says the error text appears "when the request did not succeed". Next to a `RequestSucceeded` flag that is misleading, because a 401 does not succeed but still leaves its body. It should say "when no response was received". The inline comment in `SendRequest` about reading success from `LastMethodSuccess` also has to be reworded to match the helper.

A test should pin down the helper's three outcomes: a transport failure gives code 0, false and the error text; a 401 keeps the body with code 401 and false; a 200 gives the body, code 200 and true. It should also check that `AuthorizationHeader()` and the returned string are unchanged for the same input. Driving the real `Http` needs a local endpoint. A first useful test can simply assert the defaults on a freshly constructed DAC client, 0 and false, before any send.

@@ -4,8 +4,10 @@
  * and the credentials, and InitMe fills in the per-type content type, charset, URL and, for some
  * types, a Basic authorization header. SendRequest or SendRequestForDAC builds the request, keeps
  * its full text in RequestString, sends it synchronously and puts the body or the error text in
- * ResponseString. Both send methods pass request and response to TraceUtils before returning the
- * response.
+ * ResponseString. The HTTP status of the reply goes to ResponseStatusCode (0 when no response
+ * arrived), and RequestSucceeded is true only for a 2xx reply, so callers can tell a rejected
+ * request from a real answer. Both send methods pass request and response to TraceUtils before
+ * returning the response.
  */
 using System;
 using System.Text;
@@ -32,9 +34,19 @@
         /// </summary>
         public string RequestString;
         /// <summary>
-        /// Response body, or Chilkat's last error text when the request did not succeed.
+        /// Response body, or Chilkat's last error text when no response was received.
         /// </summary>
         public string ResponseString;
+        /// <summary>
+        /// HTTP status code of the last response, or 0 when no response arrived (connection,
+        /// TLS or timeout failure) and before the first send.
+        /// </summary>
+        public int ResponseStatusCode;
+        /// <summary>
+        /// True only when a response arrived and its status code is in the 2xx range. A 401 or
+        /// 500 still puts the server's body in ResponseString, so this flag tells them apart.
+        /// </summary>
+        public bool RequestSucceeded;
 
         private WebserviceType wsType;
         /// <summary>
@@ -119,16 +131,9 @@
             bool ssl = uri.Scheme == Uri.UriSchemeHttps;
             HttpResponse resp = http.SynchronousRequest(host, uri.Port, ssl, req);
 
-            // Success is read from LastMethodSuccess, and then the error text stands in for a
-            // body.
-            if (!http.LastMethodSuccess)
-            {
-                this.ResponseString = http.LastErrorText;
-            }
-            else 
-            {
-                this.ResponseString = resp.BodyStr;
-            }
+            // A transport failure puts the error text in ResponseString; otherwise the body is
+            // kept whatever the status code, and the code itself goes to ResponseStatusCode.
+            CaptureResponse(http, resp);
 
             string tracedRequest = RequestString;
             // Every exact occurrence of the header value is replaced, so the Base64 credentials
@@ -184,14 +189,7 @@
             bool ssl = uri.Scheme == Uri.UriSchemeHttps;
             HttpResponse resp = http.SynchronousRequest(host, uri.Port, ssl, req);
 
-            if (!http.LastMethodSuccess)
-            {
-                this.ResponseString = http.LastErrorText;
-            }
-            else
-            {
-                this.ResponseString = resp.BodyStr;
-            }
+            CaptureResponse(http, resp);
 
             string requestDetail = string.Format("URL: {0}{1}{1}Request Data{1}============{1}{2}", this.WSURL, NEWLINE, RequestString);
             string responseDetail = string.Format("Response Data{0}============={0}{1}", NEWLINE, ResponseString);
@@ -203,6 +201,29 @@
         }
 
 
+
+
+        /// <summary>
+        /// Stores the outcome of a send. When Chilkat reports a failure there is no response, so
+        /// the error text stands in for a body and the status code is 0. Otherwise the body is
+        /// kept as it is, the status code is recorded, and RequestSucceeded is set only for a
+        /// 2xx code.
+        /// </summary>
+        private void CaptureResponse(Http http, HttpResponse resp)
+        {
+            if (!http.LastMethodSuccess)
+            {
+                this.ResponseString = http.LastErrorText;
+                this.ResponseStatusCode = 0;
+                this.RequestSucceeded = false;
+            }
+            else
+            {
+                this.ResponseString = resp.BodyStr;
+                this.ResponseStatusCode = resp.StatusCode;
+                this.RequestSucceeded = resp.StatusCode >= 200 && resp.StatusCode < 300;
+            }
+        }
 
 
         /// <summary>
